Writes parked by a theft hold can only leave the deferred queue by being applied. If an inventory is destroyed or unloaded while it has queued writes, those entries either sit there for as long as its hold reports held, taking up slots under the bound so that later writes are refused, or they are eventually applied to a dead target. The owner of the queue needs a way to drop the pending writes for a target that no longer matters, to do so during a drain, and to ask how many writes are still pending for one target.

The deferred queue keeps guarded writes in arrival order with their targets, and `TryAdd` refuses once `entries.Count` reaches the limit. The only way out of the queue is `Drain`. For each entry it either freezes the target because `held(target)` is true, or removes the entry and calls `apply`. There is no third outcome. A target that has gone away, such as an inventory that was destroyed or unloaded, is still passed to `held` and, if not held, to `apply`. If it stays held its writes never leave, and every such entry takes one of the bounded slots. Once enough of them pile up, `TryAdd` returns false for writes to live targets.

The queue has no notion of a target being gone, so the caller has to tell it. I see two natural places for that. One is an explicit call made when the caller learns a target is dead. The other is a predicate checked during the sweep, for callers that only find out when they drain. I want both, because they match two different moments in the owner's life cycle. Both are small, and both leave the current behaviour untouched for anyone who does not use them.

For the explicit path I add `Discard(target)`. It removes every entry whose target is reference-equal to the given one and returns how many it removed. `List.RemoveAll` keeps the relative order of the survivors, so arrival order among the other targets holds. I use `ReferenceEquals` rather than the default equality, to match the class comment and the `ReferenceComparer` that `Drain` already uses for its frozen set. Next to it I add `PendingFor(target)`, which counts the queued writes for one target with the same reference test. A caller can then decide whether a hold is still worth keeping, or report what a discard will throw away.

For the sweep path, `Drain` gets an overload that takes a `gone` predicate. The existing two-argument `Drain` delegates to it with a predicate that is always false. The sweep then runs exactly as it does today: same order, same freezing, same return value. The existing caller, which probably drains with just `held` and `apply`, needs no change.

Inside the sweep I test `gone` before the frozen check and before `held`. A dead target is never asked whether it is held and is never handed to `apply`. Its entry is removed without advancing `i` and without counting toward `applied`, because the return value means writes applied. I also do not add a gone target to `frozen`. That is harmless: every one of its entries meets the same test and is dropped, so no write to it can be reordered. If a target was frozen earlier in the pass and then reports gone for a later entry, that entry is dropped too. Dropping is the point, and it cannot reorder anything that is later applied.

Here is an example. Take a queue of (A, w1), (B, w2), (A, w3), where A has been destroyed and B is free. With the present lines, and with the two-argument form, w1, w2 and w3 are all applied, two of them to a dead inventory, and the result is 3. Calling the new overload with `gone` true for A drops w1 and w3, applies w2, and returns 1, leaving Count at 0. In the same queue, `PendingFor(A)` gives 2 and `Discard(A)` returns 2, leaving only (B, w2).

The class comment says the set holds the guarded writes a hold refused, in arrival order, each with its target under reference equality. I extend it to say that writes for a gone target can be discarded unapplied, which frees their slots. The comment on the original `Drain` stays true because it still describes the sweep.

Tests should pin down several things. The two-argument `Drain` behaves exactly as before. A gone target is neither passed to `held` nor to `apply`. Dropped entries do not count in the result. `Discard` keeps the order of the remaining entries and frees room, so that `TryAdd` succeeds again after the queue was full. Both new lookups use reference equality, so two distinct targets that compare equal by value are treated apart.

@@ -47,7 +47,8 @@
 }
 
 // The bounded set of guarded writes a hold refused, in arrival order,
-// each with its target under reference equality.
+// each with its target under reference equality. Writes for a target that
+// is gone can be discarded without being applied, which frees their slots.
 public sealed class DeferredWrites<TTarget, TCall> where TTarget : class
 {
     sealed class ReferenceComparer : IEqualityComparer<TTarget>
@@ -64,6 +65,15 @@
 
     public int Count => entries.Count;
 
+    // Counts the queued writes for one target.
+    public int PendingFor(TTarget target)
+    {
+        int count = 0;
+        foreach (var entry in entries)
+            if (ReferenceEquals(entry.Target, target)) count++;
+        return count;
+    }
+
     public bool TryAdd(TTarget target, TCall call)
     {
         // Beyond the limit the write is refused rather than queued, and the caller must handle
@@ -73,10 +83,20 @@
         return true;
     }
 
+    // Drops every queued write for one target without applying it, keeping the order of the
+    // rest, and returns how many were dropped.
+    public int Discard(TTarget target)
+        => entries.RemoveAll(entry => ReferenceEquals(entry.Target, target));
+
     // Drains in arrival order. A write whose target still reports held is
     // requeued, its target is frozen for the rest of the pass so that
     // per-target ordering holds, and the sweep continues.
     public int Drain(Func<TTarget, bool> held, Action<TTarget, TCall> apply)
+        => Drain(held, apply, _ => false);
+
+    // Same as above, but a write whose target is gone is dropped without being applied or
+    // counted, wherever it stands in the queue.
+    public int Drain(Func<TTarget, bool> held, Action<TTarget, TCall> apply, Func<TTarget, bool> gone)
     {
         if (entries.Count == 0) return 0;
         int applied = 0;
@@ -84,6 +104,12 @@
         for (int i = 0; i < entries.Count;)
         {
             var (target, call) = entries[i];
+            // A gone target is never asked whether it is held; all its writes go, so none reorder.
+            if (gone(target))
+            {
+                entries.RemoveAt(i);
+                continue;
+            }
             // Once a target is seen held, its later writes stay queued even if it is released
             // mid-pass, so writes to one target never reorder.
             if (frozen.Contains(target) || held(target))
